When the plain HTTP download gets a response whose declared Content-Length differs from the manifest size, it still streams the whole body into a temp file before the size check rejects it. Such a response should fail that file at once.

For sources outside the resumable prefix, DownloadFromHttpAsync calls DownloadFromHttpLegacyAsync. That method only checks the status code, then copies the body into a new temp file. The expected size is never passed in, so the mismatch only shows up later in the main loop's size check. By then the full body has been downloaded and written, and the bytes have been added to transferredBytes. A server or proxy that answers 200 with an error page, or with a different build of the file, costs a whole transfer for a result that can never pass. The Content-Length header already says so before a single body byte is read.

I will pass expectedSize into the legacy method, which already receives it in DownloadFromHttpAsync. After the status check, and before the response stream or the temp file is opened, the method compares it with response.Content.Headers.ContentLength. A separate HEAD request would cost an extra round trip, and servers do not always answer HEAD the same way as GET, so I use the headers of the GET we already have. The resumable service gets the expected size and hash already, so I leave that path alone.

If the header is absent (null), for example with chunked transfer, the download goes on as today and the main loop still checks size and hash. A declared length equal to the expected size also goes on, so a matching header is never trusted in place of the later checks. The new failure is an InvalidDataException, the same type the main loop's size check throws, so the per-file catch records it and moves on. No temp file exists yet, so there is nothing to clean up. The comment above the call, which says the legacy path gets no size, has to be corrected.

Example: the manifest says 5,242,880 bytes and the server answers 200 with Content-Length 1,234. Today 1,234 bytes are written, counted in DownloadedBytes, and the file fails with "Скачанный файл имеет размер 1234 вместо 5242880 байт." With the change, the file fails before the body is read, with a message naming both sizes and the path, and nothing is written. A test should serve a legacy path with a wrong length. It should assert the new reason, one failed file, and that no ".download" temp file is left behind.

@@ -744,18 +744,21 @@
                 p => reportFileBytes(p.DownloadedBytes),
                 cancellationToken);
         }
-        // The legacy path receives neither the expected size nor the hash; the caller checks both
-        // after the download.
-        return await DownloadFromHttpLegacyAsync(baseUrl, relativePath, tempPath, reportFileBytes, cancellationToken);
+        // The legacy path receives the expected size only to reject a mismatched Content-Length
+        // before any body is written; the caller still checks size and hash after the download.
+        return await DownloadFromHttpLegacyAsync(baseUrl, relativePath, tempPath, expectedSize, reportFileBytes, cancellationToken);
     }
 
     /// <summary>
     /// Streams one file from the source URL into the temp path and returns the body bytes written.
+    /// A declared body length that differs from the expected size fails the file before the temp
+    /// file is created.
     /// </summary>
     private static async Task<long> DownloadFromHttpLegacyAsync(
         string baseUrl,
         string relativePath,
         string tempPath,
+        long expectedSize,
         Action<long> reportFileBytes,
         CancellationToken cancellationToken)
     {
@@ -772,6 +775,16 @@
         {
             throw new HttpRequestException(
                 $"Сервер обновлений вернул {(int)response.StatusCode} {response.ReasonPhrase} для {relativePath}.");
+        }
+
+        // A response that announces a different length cannot pass the size check, so it is
+        // rejected before the body is read. Without a Content-Length header the download goes on
+        // and the caller's checks decide.
+        long? declaredLength = response.Content.Headers.ContentLength;
+        if (declaredLength is long length && length != expectedSize)
+        {
+            throw new InvalidDataException(
+                $"Сервер обновлений сообщил размер {length} вместо {expectedSize} байт для {relativePath}.");
         }
 
         await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken);
